A failed export can spoil good output. Saving JSON truncates the existing file before writing, and zip packages are written straight to their final name. When packing stops early, its staging folder stays behind, and those leftovers slip into the next package. Selected files are also misplaced when a neighbouring folder's name merely begins with the package folder's name, or when case or slash style differs.

A failed JSON save or zip should leave the previous file as it was. A package should contain only the current selection, with files from the package folder keeping their relative paths.

Three weaknesses meet in the export path: JSON files are overwritten in place, zip packages are built under their final name, and SendPackFiles trusts whatever lies in its staging folder. All three let a run that went wrong affect output that was, or should be, right. I treat them as one job, because an export is only dependable when each step either finishes or leaves things as they were.

SaveJson2File opens the real target with FileMode.Create, which empties an existing file the moment it is opened. If the disk fills or the process dies during sw.Write, the old content is gone and a fragment carries the final name. WriteJsonFile goes through the same method, so it inherits the risk. ZipDirectory hands zipFullName directly to the zip helper, so an interrupted zip probably leaves a broken archive at the place where a usable one may have been.

SendPackFiles copies the selection into a sibling folder named after mPackDir plus "_pack", zips that folder and deletes it as its last statement. Nothing deletes it when a copy raises the IOException or when zipping throws, and nothing empties it at the start. Say the folder is X\p, and a first run copies X\p\sounds\a.mp3 and then aborts on the next path. A second run asks only for X\p\cover.png. Under the present lines X\p_pack still holds sounds\a.mp3, so the second zip has both files. With the new lines the leftover folder goes first and the zip has cover.png alone.

The staged path has its own fault. The test is file.StartsWith(mPackDir) with no check that the match ends at a folder boundary. With mPackDir X\p, the path X\p2\a.mp3 passes, Substring(3) gives 2\a.mp3, and the file lands in X\p_pack\2\a.mp3, a folder that exists nowhere in the source. The rule for files from elsewhere is that they keep only their name, so a.mp3 at the staging root is the right answer, and that is what the new lines give.

The same test is case-sensitive and distinguishes the two slashes. The path x\P\sounds\a.mp3 names a file in X\p on Windows, yet it fails the test and is flattened to a.mp3. Callers in this program do join paths with "/" on top of the path properties, so mixed separators are realistic. I compare with OrdinalIgnoreCase after turning "/" into a backslash on both sides. Each replacement swaps one character for one, so the root's length still cuts the original string at the right spot.

For the writes I choose one small routine that takes the target and a delegate. It derives a part name beside the target, lets the delegate write there, and puts the finished file in place only once the delegate has returned. SaveJson2File and ZipDirectory both use it, and SendPackFiles benefits because it already zips through ZipDirectory. Copying the old file aside and restoring it on failure would be the other way round, but that leaves the damage in place if the process is killed before the restore.

The part file sits in the target's own folder, so the final step stays on one volume and moves no data. It keeps the extension, giving X\p~part.zip for X\p.zip, in case the zip helper looks at the extension; whether it does still has to be checked. When a target exists I use File.Replace, ignoring metadata errors, rather than deleting and then moving, since the latter has a moment with no file at the final name. When there is no target, File.Move is enough.

The part name is fixed rather than random. A process that is killed outright runs no cleanup, and random names would pile up in the user's folder. With a fixed name the next write to that target removes the remainder first. Two simultaneous writers to one target would clash, but they already clash today over the target itself.

Cleanup must not hide the real cause. If copying fails because a disk is full or a file is locked, removing the staging folder may fail too, and the caller should still get the first exception. The failure path therefore deletes quietly, swallowing only IOException and UnauthorizedAccessException, and rethrows. On the success path the final Directory.Delete stays loud, as now. If the zip helper returns without producing a file, the routine returns silently and leaves the old target alone, since turning that into an exception would be a new behaviour nobody asked for.

I split SendPackFiles so that the copying loop becomes its own step and the public method reads as clear, stage, zip, tidy. The loop keeps its handling of null lists, ignored keys and absent paths, and it still throws the same IOException when Utility.Overwrite returns false. Staging itself stays: zipping directly from a list would need something other than the folder-based call this class has.

I considered rejecting two outside files with the same name, because both are staged at the root and the later one wins. I leave that alone. A caller may deliberately list a replacement after the packaged file, and refusing it would break an export that works now.

Some results shift for callers. Selecting the package folder itself while mPackDir ends in a slash now stages its contents at the root, as already happens without the slash. An empty mPackDir keeps its present treatment of relative paths, because the boundary check is skipped when the root has no characters. Replacing a zip also needs room for the old and the new archive together for a while, and zip progress can reach its end just before the file takes its final name, so a caller should go by the method returning. Anything placed in the "_pack" folder beforehand is no longer packed; I think no caller relies on that, but it is worth checking.

The JSON written to disk does not change. The delegate still uses a StreamWriter with Encoding.UTF8, so the byte order mark stays, and a blank path still does nothing. A missing output folder still fails with DirectoryNotFoundException, because I look for an old part file with File.Exists instead of calling File.Delete blindly, which would raise its own error before the zip helper had any chance to create the folder.

Tests should hold a JSON target open so that the swap fails, then check that its old text survives and no part file remains. For packing, one test plants a file in X\p_pack and expects it to be absent from the zip. Another makes staging fail and expects the folder to be gone, the earlier zip to be byte-identical and the original exception to arrive. A small table of paths covers X\p\sounds\a.mp3, x/P/sounds/a.mp3 and X\p2\a.mp3, expecting the sounds folder for the first two and a bare a.mp3 for the third.

@@ -5,7 +5,9 @@
  * constructor fixes mPackDir, which the path properties and model readers combine with fixed
  * names. Progress from both the encryptor and the zip helper is forwarded through the same two
  * events. The model readers go through GetLantevanPointReadInfoByJsonFile, which yields default(T)
- * when a file is missing, and each reader turns that into null or an empty list.
+ * when a file is missing, and each reader turns that into null or an empty list. JSON files and
+ * zip packages are written under a part name beside the target and take the target's name only
+ * when complete, and packing starts from an empty staging folder and clears it on failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,14 @@
         /// Zip与解压器
         /// </summary>
         private ZipHelper mZipOper;
+        /// <summary>
+        /// 打包时暂存文件夹的后缀 (与包文件夹同级)
+        /// </summary>
+        private const string StagingSuffix = "_pack";
+        /// <summary>
+        /// 未写完的文件的后缀, 加在扩展名之前
+        /// </summary>
+        private const string PartSuffix = "~part";
         #endregion
 
         #region 构造
@@ -175,6 +185,91 @@
 
         #endregion
 
+        #region 写文件与打包的内部步骤
+        /// <summary>
+        /// 先写到目标旁边的临时文件, 写完后再换成目标文件; 失败时目标文件保持原样
+        /// </summary>
+        /// <param name="target">目标文件</param>
+        /// <param name="write">写文件的操作, 参数为临时文件的路径</param>
+        private static void WriteThenSwap(string target, Action<string> write)
+        {
+            // The extension is kept, so X\p.zip is written as X\p~part.zip. The same folder means
+            // the same volume, and the final step only renames.
+            string part = Path.Combine(Path.GetDirectoryName(target),
+                Path.GetFileNameWithoutExtension(target) + PartSuffix + Path.GetExtension(target));
+            try
+            {
+                // A process killed while writing leaves its part file behind.
+                if (File.Exists(part))
+                {
+                    File.Delete(part);
+                }
+                write(part);
+                // Nothing was written and nothing was thrown: the target stays as it is.
+                if (!File.Exists(part))
+                {
+                    return;
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(part, target, null, true);
+                }
+                else
+                {
+                    File.Move(part, target);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 失败后的清理: 删除文件或文件夹, 删不掉时不掩盖原来的异常
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The next run removes what is left before it starts.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 文件在暂存文件夹中的相对路径: 包内文件保持原来的位置, 包外文件只保留文件名
+        /// </summary>
+        private static string GetStagedName(string file, string root)
+        {
+            // Case and the kind of slash do not matter in a Windows path. Replacing the slashes
+            // keeps the length, so root.Length still cuts the original string correctly.
+            bool inside = file.Replace('/', '\\').StartsWith(root.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+            string rest = inside ? file.Substring(root.Length) : string.Empty;
+            // X\p2\a.mp3 begins with X\p but lies in another folder, so the match has to end at
+            // a separator.
+            if (root.Length > 0 && rest.Length > 0 && rest[0] != '\\' && rest[0] != '/')
+            {
+                inside = false;
+            }
+            return inside ? rest.TrimStart('\\', '/') : Path.GetFileName(file);
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// 获取正确的资源包名称
@@ -215,24 +310,26 @@
             mCryptorOper.DecryptFileAES(srcPackage, destPackage);
         }
         /// <summary>
-        /// 保存json字符串到文件
+        /// 保存json字符串到文件; 写入失败时原文件保持不变
         /// </summary>
         /// <param name="json">json字符串</param>
         /// <param name="fileFullName">保存路劲名称</param>
         public void SaveJson2File(string json, string fileFullName)
         {
-            // A blank path writes nothing and reports nothing. FileMode.Create replaces an
-            // existing file, and StreamWriter with Encoding.UTF8 writes a byte order mark first.
+            // A blank path writes nothing and reports nothing. An existing file is replaced only
+            // after the new content is complete, and StreamWriter with Encoding.UTF8 writes a
+            // byte order mark first.
             if (!string.IsNullOrWhiteSpace(fileFullName))
             {
-                using (FileStream fs = new FileStream(fileFullName, FileMode.Create,FileAccess.Write))
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
-                {
-                    sw.Write(json);
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
-                }
+                WriteThenSwap(fileFullName, part =>
+                {
+                    using (FileStream fs = new FileStream(part, FileMode.Create, FileAccess.Write))
+                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                    {
+                        sw.Write(json);
+                        sw.Flush();
+                    }
+                });
             }
         }
         /// <summary>
@@ -266,7 +363,8 @@
         /// <param name="zipFullName">生存zip包的完整路径名称</param>
         public void ZipDirectory(string dirPath, string zipFullName)
         {
-            mZipOper.ZipDirectory(dirPath, zipFullName);
+            // An earlier zip of the same name survives until the new one is complete.
+            WriteThenSwap(zipFullName, part => mZipOper.ZipDirectory(dirPath, part));
         }
         /// <summary>
         /// 把zip包解压到指定文件夹
@@ -296,7 +394,7 @@
         public bool WriteJsonFile(string destPath, string fileName, string json)
         {
             // The folder is created when absent. The method returns true whenever no exception is
-            // thrown.
+            // thrown; a failed write throws and leaves an earlier file of that name as it was.
             Directory.CreateDirectory(destPath);
             SaveJson2File(json, Path.Combine(destPath, fileName));
             return true;
@@ -307,16 +405,44 @@
         /// </summary>
         public void SendPackFiles(Dictionary<int, List<string>> filesToZip, string ext)
         {
-            // Files are staged in a sibling folder named mPackDir plus "_pack" and keep their path
-            // relative to mPackDir. With mPackDir X\p, X\p\sounds\a.mp3 goes to
-            // X\p_pack\sounds\a.mp3, while a path outside mPackDir keeps only its name at the
+            // The staging folder is a sibling of the package folder, X\p_pack for X\p, and the
+            // zip is named after the package folder plus ext, for example X\p.zip.
+            string root = mPackDir.TrimEnd('\\', '/');
+            string temp = root + StagingSuffix;
+            // Whatever an interrupted run left there must not get into this package.
+            if (Directory.Exists(temp))
+            {
+                Directory.Delete(temp, true);
+            }
+            try
+            {
+                StagePackFiles(filesToZip, root, temp);
+                ZipDirectory(temp, root + ext);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+            Directory.Delete(temp, true);
+        }
+
+        /// <summary>
+        /// 把要打包的文件复制到暂存文件夹
+        /// </summary>
+        /// <param name="filesToZip">各组文件</param>
+        /// <param name="root">包文件夹, 末尾不带分隔符</param>
+        /// <param name="temp">暂存文件夹</param>
+        private static void StagePackFiles(Dictionary<int, List<string>> filesToZip, string root, string temp)
+        {
+            // Files keep their path relative to root. With root X\p, X\p\sounds\a.mp3 goes to
+            // X\p_pack\sounds\a.mp3, while a path outside root keeps only its name at the
             // staging root.
-            string temp = mPackDir.TrimEnd('\\', '/') + "_pack";
             // Null lists are skipped, and the dictionary keys are ignored; only the values are
             // packed.
             foreach (string file in filesToZip.Values.Where(files => files != null).SelectMany(files => files))
             {
-                string dest = Path.Combine(temp, file.StartsWith(mPackDir) ? file.Substring(mPackDir.Length).TrimStart('\\', '/') : Path.GetFileName(file));
+                string dest = Path.Combine(temp, GetStagedName(file, root));
                 // Paths that exist neither as a file nor as a folder are skipped. A false result
                 // from Utility.Overwrite aborts with an IOException before any zip is made.
                 if ((File.Exists(file) || Directory.Exists(file)) && !Utility.Overwrite(file, dest, true))
@@ -325,11 +451,8 @@
                 }
             }
             // Creating the staging folder here gives the zip step a folder even when nothing was
-            // copied. The zip is named mPackDir plus ext, for example X\p.zip, and the staging
-            // folder is removed afterwards.
+            // copied.
             Directory.CreateDirectory(temp);
-            ZipDirectory(temp, mPackDir.TrimEnd('\\', '/') + ext);
-            Directory.Delete(temp, true);
         }
 
         public T GetLantevanPointReadInfoByJsonFile<T>(string jsonFullName)
